When the pointer leaves an element inside the login password box that uses the shared hover handlers, the whole box drops to its MouseOut state, even if the pointer is still over the box. It then stays that way until a hovered element is entered again. The box should stay in MouseIn while the pointer is over any part of it, and go to MouseOut only when the pointer really leaves.

UserControl_MouseEnter and UserControl_MouseLeave each do two things: they move the box itself (this) to a visual state, then move whichever element raised the event (sender as Control) to the same one. The cast on sender only makes sense if the handlers serve elements other than the box, so they are probably attached in the markup to inner controls as well. For such an element, its own leave event is taken to mean that the pointer has left the whole box, and that is the fault.

Take a pointer moving from the connection button onto the empty area beside it, assuming the button uses these handlers. The button raises MouseLeave, so both the button and the box go to MouseOut. The pointer never left the box, so the box gets no new MouseEnter and stays in MouseOut while hovered. With the new code the same move sends only the button to MouseOut. The box hears nothing, because its own MouseLeave has not fired, and it stays in MouseIn. If the pointer goes from the button straight out of the box, both leave events fire and both end in MouseOut, as they do today.

The cure is to let the state of the box follow only its own MouseEnter and MouseLeave, and to let the shared handlers deal with the sender alone. I could instead keep one leave handler and test whether the pointer position still falls inside the bounds of the box, but that gives wrong answers when something overlaps the box or when part of it does not take hits. The enter and leave events of the control already answer the question, since entering a child also enters its parent.

I subscribe the two new handlers in the constructor, next to the ConnectionButton.Click subscription, so the fix does not depend on whether the markup already attaches the shared handlers to the root. If it does, sender is the box itself and GoToState is asked twice for the same state; the second request has nothing to change. The shared handlers keep their names and signatures, so markup that refers to them still resolves. One visible consequence is that the box now reacts to hovering anywhere over it, even if the markup only wires some inner elements. That is the behaviour I want, but the look is worth checking by eye.

A test should raise the leave event on an inner element without one on the box, and check that the box remains in MouseIn while the element goes to MouseOut. A second should raise the box's own leave and expect MouseOut, and a third should enter the box without touching any inner element and expect MouseIn. I leave the sender cast as it is, because what a sender that is not a Control should do is a separate question.

@@ -42,6 +42,11 @@
             // resources there.
             View.PropertyChanged += View_PropertyChanged;
             ConnectionButton.Click += new RoutedEventHandler(ConnectionButton_Click);
+
+            // The state of the box follows its own enter and leave events, not those of the
+            // elements inside it.
+            MouseEnter += new MouseEventHandler(Password_box_MouseEnter);
+            MouseLeave += new MouseEventHandler(Password_box_MouseLeave);
         }
 
         void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,15 +74,25 @@
 
         #region "snippet animation"
 
+        private void Password_box_MouseEnter(object sender, MouseEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "MouseIn", true);
+        }
+
+        private void Password_box_MouseLeave(object sender, MouseEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "MouseOut", true);
+        }
+
+        // The two handlers below only move the element that raised the event. Leaving an inner
+        // element does not mean that the pointer has left the box.
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseIn", true);
             VisualStateManager.GoToState(sender as Control, "MouseIn", true);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseOut", true);
             VisualStateManager.GoToState(sender as Control, "MouseOut", true);
         }
         #endregion
